Selling a tower is only checked for one thing today: that a freeze tower's slow is lifted the moment it is sold. Nothing checks that the slow stays lifted while the enemy remains in the old range, or that the sold tile is free again and takes a working new tower. Both are needed if players rebuild.

The freeze test ends by tapping SellButton and asserting once that the trooper's SpeedRatio is back to 1. That sample is taken in the same frame as the sale. The test name promises that the slow is undone on sale, but one reading right after the tap cannot tell a real undo from a reset that the next physics step reverses. If the sold tower's trigger or its list of slowed enemies outlived the sale, the trooper would be slowed again once the game runs on, and the test would still pass. The test also never looks at the tile the tower stood on.

So I want the freeze test to keep running after the sale. I will check that Simple1 no longer reports TowerPlaced. Then I will run half a second and read SpeedRatio again. With the current lines the only check after the sale is the immediate 1. With the new lines there is that 1, then TowerPlaced false, then a second 1 after Game.Run(0.5f). A lingering slow would show up there as 0.5, the level-zero ratio the test already pins, or 0.4 at level one. Half a second is short enough that the trooper, slowed up to then and near Simple1 at 3.5 seconds, is still alive and on the road.

The other half of the need is that a sold tile is usable again. I considered folding this into the freeze test by rebuilding there. That would mix two towers' effects on the same trooper and muddy what the ratio checks mean. A separate case is cleaner. It builds a cannon on Simple1, opens it through CannonClicker the way the upgrade test does, sells it, and asserts the tile is free. Then it builds an MG on the same tile and asserts the tile is occupied and the new controller is not the old cannon. The starting money may only cover one tower, and I do not know the refund, so I add 1000 with GameProcessManager.AddMoney before rebuilding. The first test already shows that much money leaves MGButton interactable.

To show the new MG is a live tower and not just a placed object, I reuse a check the gun-tower test already relies on. I tap Rock1, run one second, and assert that mg.CurrentTileToKill is the Rock1 tile. I avoid asserting CurrentEnemy, because whether an enemy is in MG range at a fixed time depends on range and path timing that no test here pins.

The edge cases are small. Game.Build is probably what taps the tile and the build button. If the sold tile stayed marked as placed, the tile tap would not open the cloud and the build would fail loudly, which is the point of the case. No existing assertion is loosened or removed. Only checks are appended to the freeze test, and the new fact is placed next to it.

@@ -80,6 +80,28 @@
         Assert.Equal(0.4f, Game.Field<float>(trooper, "SpeedRatio"), 3);
         Game.Tap("SellButton");
         Assert.Equal(1, Game.Field<float>(trooper, "SpeedRatio"), 3);
+        Assert.False(Game.Get<TileController>("Simple1").TowerPlaced);
+        Game.Run(0.5f);
+        Assert.Equal(1, Game.Field<float>(trooper, "SpeedRatio"), 3);
+    }
+
+    [Fact]
+    public void ASoldTowerFreesItsTileForANewWorkingOne()
+    {
+        Game.Level(true);
+        var cannon = Game.Build<GunsTowerController>("Simple1", "CannonButton");
+        Assert.True(Game.Get<TileController>("Simple1").TowerPlaced);
+        Game.Tap("CannonClicker");
+        Game.Tap("SellButton");
+        Assert.False(Game.Get<TileController>("Simple1").TowerPlaced);
+
+        GameProcessManager.AddMoney(1000);
+        var mg = Game.Build<GunsTowerController>("Simple1", "MGButton");
+        Assert.True(Game.Get<TileController>("Simple1").TowerPlaced);
+        Assert.NotSame(cannon, mg);
+        Game.Tap("Rock1");
+        Game.Run(1);
+        Assert.Same(Game.Get<TileController>("Rock1"), mg.CurrentTileToKill);
     }
 
     [Fact]
